Needles on one handler can only be stopped all together. UnRegisterNeedle and Close both end every needle registered on the handler. A dashboard that hides, swaps or rebinds one gauge must stop everything and then register the rest again. Registering the same needle twice is also a problem: it leaves two loops driving one pivot, and they fight if their value sources differ.

The wanted behaviour has three parts. It should be possible to stop a single registered needle, which then stays where it is while the others keep moving. Registering a needle again should replace its earlier driver instead of adding a second one. Needle coroutines that callers start themselves should behave as they do today.

Today RegisterNeedle and RegisterNeedleInBounds each hand a coroutine to _coroutineService with `this` as the owner. The loop is SmoothRotation or SmoothRotationInBounds, and both run `while (true)`. The only way to end them is StopAllCoroutines(this), which UnRegisterNeedle and Close both call. The dashboard code keeps a single _needleHandler for all of its needles, so stopping one gauge stops all of them. The file uses nothing from the coroutine service beyond StartCoroutine(owner, enumerator) and StopAllCoroutines(owner). I have no handle to stop one coroutine through it.

Here is a concrete case. Needles A and B are registered, and only A should stop. Today the caller must call UnRegisterNeedle() and then register B again. B's new loop starts from the pivot's current localEulerAngles.z, so it mostly recovers, but the workaround is clumsy. Now take a second case: A is registered twice, with two value functions. Two loops then each keep their own currentValue and both call SetRotation on the same pivot every frame. The needle jitters between the two targets.

I considered a few ways to fix this. One is to give each needle its own owner object, or even its own NeedleHandler. That would push the bookkeeping onto every caller and would not fit how the dashboard holds a single handler. Another is a set of "stopped" needles that the loops check. It breaks when a needle is unregistered and registered again in the same frame: the old loop has not resumed yet, finds the needle no longer stopped, and keeps running next to the new one. So I will use a registration number. A dictionary _registrations maps each needle to the number of its current registration, and _lastRegistration supplies a fresh number on each call. A loop keeps running only while the number it started with is still the one stored for its needle.

The public SmoothRotation and SmoothRotationInBounds signatures must stay, since callers may start them directly. Each becomes a thin wrapper that returns a private overload with an extra int registration, and passes 0. IsCurrent treats 0 as "not managed" and always returns true. A coroutine the caller started itself therefore runs exactly as before, and only StopAllCoroutines ends it. The register methods call BeginRegistration and pass the number it returns. BeginRegistration increments _lastRegistration, stores it for the needle, and returns it. Registering the same needle again overwrites the stored number, so the earlier loop sees it is stale and ends. That is the replacement behaviour the task asks for.

The new UnRegisterNeedle(needle) overload only removes the needle from _registrations. A needle that is not in the dictionary is a harmless no-op, because Dictionary.Remove returns false. The loops check IsCurrent in the while condition and again right after the yield. The second check matters because unregistering usually happens while the coroutine is parked on WaitForTheNextFrame. Without it, the loop would resume, call SetRotation once more toward a target computed before the stop, and only then exit. With it, the loop breaks before touching the pivot, so the needle stays exactly where it was last set. The iterator finishes through yield break, and the coroutine service probably drops a finished enumerator like any other.

The parameterless UnRegisterNeedle and Close still call StopAllCoroutines(this), and both now also clear _registrations. Otherwise stale entries would pile up, and a later registration check would compare against numbers belonging to loops that no longer exist. That would be harmless, since new numbers are always fresh, but untidy. Clearing first is fine because the stop ends every loop anyway.

Walking through the first case with the new lines: registering A and then B gives _registrations {A:1, B:2}. UnRegisterNeedle(A) leaves {B:2}. On the next frame, A's loop resumes and IsCurrent(A, 1) finds no entry, so it returns false and the loop yields break. B's loop finds 2 and carries on. Registering A afterwards stores A:3 and starts a fresh loop. For the double registration: A:1 and then A:3 (or A:2 if nothing came between). The first loop sees a mismatch at its next resume and ends, leaving only the loop that uses the second value function.

Some edge cases remain. The dictionary keys on the Needle object. That is probably a class, so two separate descriptor entries never collide even if their fields match; this is worth checking in the descriptor. _lastRegistration would only wrap after about two billion registrations, so I will not guard it. SmoothReverseRotation and SimulatedRotation already end by themselves and are never registered, so they stay untouched. The initial destinationValue computation before each loop also stays as it is.

The header comment currently says UnRegisterNeedle and Close stop every needle. That is still true of the parameterless form, but it needs a sentence about the per-needle overload and re-registration. The new overload gets a summary in the style of the NeedleVelocity field, and the registration field gets a short comment on how the numbers are compared.

A test should register two needles on one handler and unregister the first. After a frame it should change both value sources and check that the first pivot keeps its angle while the second moves. A second test should register one needle twice with different constant values and check that the pivot settles on the second value's rotation. A third should start the public SmoothRotation directly through the coroutine service and confirm that UnRegisterNeedle(needle) leaves it running.

@@ -4,7 +4,8 @@
  * that linearly to an angle, and a coroutine eases the pivot toward it with Lerp. Each constructor
  * sets only one source, the data bus or telemetry, so only the matching NeedleValueFor overload
  * can be used. Coroutines are owned by this instance, so UnRegisterNeedle and Close stop every
- * needle registered on it.
+ * needle registered on it. UnRegisterNeedle with a needle stops that needle alone, and
+ * registering a needle again replaces the coroutine it had.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         IDataBusService _dataBusService;
         ITelemetryService _telemetryService;
         ICoroutineService _coroutineService;
+
+        // Current registration number of each registered needle. A registered coroutine keeps
+        // running only while its own number is still the one stored for its needle.
+        readonly Dictionary<AbstractHComponentDescriptor.Needle, int> _registrations = new Dictionary<AbstractHComponentDescriptor.Needle, int>();
+        int _lastRegistration;
         
         public NeedleHandler(float needleVelocity, IDataBusService dataBus, ICoroutineService coroutineService)
         {
@@ -75,28 +81,67 @@
         
         public void RegisterNeedle(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue)
         {
-            _coroutineService.StartCoroutine(this, SmoothRotation(needle, needleValue));
+            var registration = BeginRegistration(needle);
+            _coroutineService.StartCoroutine(this, SmoothRotation(needle, needleValue, registration));
         }
         
         public void RegisterNeedleInBounds(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue)
         {
-            _coroutineService.StartCoroutine(this, SmoothRotationInBounds(needle, needleValue));
+            var registration = BeginRegistration(needle);
+            _coroutineService.StartCoroutine(this, SmoothRotationInBounds(needle, needleValue, registration));
         }
 
         public void UnRegisterNeedle()
         {
+            _registrations.Clear();
             _coroutineService.StopAllCoroutines(this);
         }
 
+        /// <summary>
+        /// Stops only the given needle. Its coroutine ends the next time it resumes and leaves the
+        /// pivot where it is. A needle that is not registered is ignored.
+        /// </summary>
+        public void UnRegisterNeedle(AbstractHComponentDescriptor.Needle needle)
+        {
+            _registrations.Remove(needle);
+        }
+
+        int BeginRegistration(AbstractHComponentDescriptor.Needle needle)
+        {
+            // A fresh number per call, so a coroutine started for an earlier registration of the
+            // same needle sees that it is no longer current and ends.
+            _lastRegistration++;
+            _registrations[needle] = _lastRegistration;
+            return _lastRegistration;
+        }
+
+        bool IsCurrent(AbstractHComponentDescriptor.Needle needle, int registration)
+        {
+            // Registration 0 marks a coroutine started by the caller, which runs until stopped.
+            if (registration == 0)
+                return true;
+
+            int current;
+            return _registrations.TryGetValue(needle, out current) && current == registration;
+        }
+
         public IEnumerator<float> SmoothRotation(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue)
+        {
+            return SmoothRotation(needle, needleValue, 0);
+        }
+
+        IEnumerator<float> SmoothRotation(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue, int registration)
         {
             // Works in the -180 to 180 range so that the needle can take the shorter way round.
             var currentValue = KeepAngleInBounds(needle.Pivot.localEulerAngles.z);
             var destinationValue = CalculateRotation(needle, CalculateNeedleValue(needle, needleValue));
-            while (true)
+            while (IsCurrent(needle, registration))
             {
                 destinationValue = KeepAngleInBounds(CalculateRotation(needle,CalculateNeedleValue(needle,needleValue)));
                 yield return CoroutineUtils.WaitForTheNextFrame();
+
+                if (!IsCurrent(needle, registration))
+                    yield break;
 
                 // Within 0.1 degree the needle snaps to the target instead of easing toward it
                 // forever.
@@ -119,14 +164,22 @@
 
         public IEnumerator<float> SmoothRotationInBounds(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue)
         {
+            return SmoothRotationInBounds(needle, needleValue, 0);
+        }
+
+        IEnumerator<float> SmoothRotationInBounds(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue, int registration)
+        {
             // No wrapping here. From 350 to 10, the needle sweeps back 340 degrees through the
             // numbers in between.
             var currentValue = needle.Pivot.localEulerAngles.z;
             var destinationValue = CalculateRotation(needle, CalculateNeedleValue(needle, needleValue));
-            while (true)
+            while (IsCurrent(needle, registration))
             {
                 destinationValue = CalculateRotation(needle, CalculateNeedleValue(needle, needleValue));
                 yield return CoroutineUtils.WaitForTheNextFrame();
+
+                if (!IsCurrent(needle, registration))
+                    yield break;
 
                 if (Math.Abs(destinationValue - currentValue) < 0.1f)
                 {
@@ -216,6 +269,7 @@
 
         public void Close()
         {
+            _registrations.Clear();
             _coroutineService.StopAllCoroutines(this);
         }
     }
